Deleting a cross section, singly or in a multi-delete, clears its ms_CRSD rows but leaves its ms_ProcessedCRSD rows behind, although a rename carries both along. Deleting should take the processed rows too, so no leftover data stays tied to a name that no longer exists.

GetDeleteCommand and GetMultiDeleteCommand each hand the cascade a deleteTables dictionary with one entry, ms_CRSD matched on CrsId, plus msm_Link in a separate spatial dictionary. The rename branch lists three tables: ms_CRSD, ms_ProcessedCRSD and msm_Link. So the class already treats ms_ProcessedCRSD as data that belongs to a cross section through CrsId, but only when the name changes, not when the row goes away.

Take a cross section Crs_1 with rows in both tables. Today deleting it passes only ms_CRSD, so nothing here asks for the ms_ProcessedCRSD rows with CrsId Crs_1 to go. If a later cross section is given the name Crs_1, those stale rows would match it. With the second entry in place, the same delete names both tables. A multi-delete of Crs_1 and Crs_2 passes the same two entries, so it covers the processed rows of both. The msm_Link handling keeps its own dictionary and its CrsID column.

I put ms_ProcessedCRSD in deleteTables rather than the spatial dictionary because it uses the same CrsId column as ms_CRSD, and the rename mapping pairs them the same way. I could move the mapping into one shared member, but the rename needs msm_Link in the same dictionary while the deletes keep it apart, so one mapping would not serve all three. Spelling the entry out in both delete methods stays close to how they are written. The comment in the rename branch says neither delete command lists the table, and the file header describes the cascade as ms_CRSD and msm_Link only, so both need to be brought into line.

A cross section without processed rows should delete as before, since there is nothing to match. I still have to check that DeleteCascade and MultiDeleteCascade accept ms_ProcessedCRSD as a table name; RenameMuid is already given it, so that is probably fine. A test should create two cross sections with processed rows, delete one, and confirm that only its rows disappear from ms_ProcessedCRSD, then do the same through the multi-delete. Undo, if the cascade supports it, should bring the processed rows back as well.

@@ -2,7 +2,8 @@
  * Defines the ms_CRS table: its column layout, how new rows are built, how a stored row is shown
  * as strings, and which commands handle deletes and edits. New rows get a "Crs_"-prefixed MUID,
  * the AltID of the current alternative, and default AllowRecalculation and TypeNo values. Deleting
- * a row cascades to ms_CRSD rows whose CrsId matches and to msm_Link through its CrsID column.
+ * a row cascades to ms_CRSD and ms_ProcessedCRSD rows whose CrsId matches and to msm_Link through
+ * its CrsID column.
  * Renaming the MUID goes through RenameMuid so that ms_CRSD, ms_ProcessedCRSD and msm_Link follow
  * the new name. Every other edit goes to the base table's set-value command.
  */
@@ -152,9 +153,13 @@
             {
                 return null;
             }
-            // Child rows in ms_CRSD are found by a CrsId equal to this muid, and msm_Link is
-            // passed in the spatial-table dictionary and matched on CrsID.
-            var deleteTables = new Dictionary<string, IEnumerable<string>> { { "ms_CRSD", new[] { "CrsId" } } };
+            // Child rows in ms_CRSD and ms_ProcessedCRSD are found by a CrsId equal to this muid,
+            // and msm_Link is passed in the spatial-table dictionary and matched on CrsID.
+            var deleteTables = new Dictionary<string, IEnumerable<string>>
+            {
+                { "ms_CRSD", new[] { "CrsId" } },
+                { "ms_ProcessedCRSD", new[] { "CrsId" } }
+            };
             var deleteTablesSpatial = new Dictionary<string, IEnumerable<string>> { { "msm_Link", new[] { "CrsID" } } };
             var command = new DeleteCascade(this, muid, deleteTables, null, deleteTablesSpatial);
             return command;
@@ -174,7 +179,11 @@
             }
             // Uses the same cascade mapping as GetDeleteCommand, so a single delete and a multi
             // delete remove the same related rows.
-            var deleteTables = new Dictionary<string, IEnumerable<string>> { { "ms_CRSD", new[] { "CrsId" } } };
+            var deleteTables = new Dictionary<string, IEnumerable<string>>
+            {
+                { "ms_CRSD", new[] { "CrsId" } },
+                { "ms_ProcessedCRSD", new[] { "CrsId" } }
+            };
             var deleteTablesSpatial = new Dictionary<string, IEnumerable<string>> { { "msm_Link", new[] { "CrsID" } } };
             var command = new MultiDeleteCascade(this, muids, deleteTables, null, deleteTablesSpatial);
             return command;
@@ -197,8 +206,8 @@
                     // base command handles the edit.
                     if (!IsMUIDExist(newValue))
                     {
-                        // ms_ProcessedCRSD is renamed along with the other tables here, although
-                        // neither delete command lists it.
+                        // ms_ProcessedCRSD is renamed along with the other tables here, just as
+                        // both delete commands cascade to it.
                         var deleteTables = new Dictionary<string, IEnumerable<string>>
                         {
                             { "ms_CRSD", new[] { "CrsId" } },
